The tank and level default tables that startup fills are copy-pasted by hand. Each of the five tanks takes about nine lines of field assignments, and the level table is sixty near-identical calls. Adding a tank or a level, or checking which default a given slot gets, means reading through long runs of repeated text. A typo in a single block, such as a wrong index or a stat set on the wrong variable, is easy to miss.

I want each tank's defaults written as one entry, and the level count stated in one place. The behaviour must stay exactly the same: the same names, stats, statuses, order and saved keys.

At startup, Awake builds two tables before it reads any saved data. It fills @global.TANKS with five TankInfo objects and appends sixty LevelInfo entries to @global.LEVELS. The order matters. The loops further down build PlayerPrefs keys from tank.Index and level.index. When a key is missing, they write back whatever the table already holds. So these defaults are the values a fresh save ends up storing under keys like tankCost3 and status37.

The tank part is five copies of the same shape. Each copy creates a new TankInfo in its own local, t0 through t4, and sets Index, Name, Cost, Speed, FireRate and cm. Then it stores the object in @global.TANKS at a literal index. Nothing ties the literal slot to the Index field or to the variable name. If someone copies the block for a sixth tank and forgets to change one of the three, the table quietly gets a duplicate or a hole. A hole is the worse case: the comment above the tank loops already says a null entry would throw when tank.Index is read.

The level part is sixty calls to LevelDataFill. Only the first one differs: it is "Training" with status 1. Every other call passes the same name, "Warscape 1-1", and status 0, with the index going up by one each time. The real information in those sixty lines fits in one sentence, but as written a reader has to scan the whole run to be sure no call is missing or out of order. The count of sixty is also only implied by the last line.

The file already shows how to factor this out. LevelDataFill is a small public virtual method that builds one LevelInfo and appends it. I will give tanks the same treatment with a sibling method. It takes the index, name, cost, speed, fire rate and comment, builds the TankInfo, and stores it at @global.TANKS[index]. Because the slot comes from the same argument as the Index field, the two can no longer disagree. That removes the main way the hand-written blocks could go wrong. Each tank then becomes one readable line whose arguments line up like columns in a table.

For the parameter types I follow how the existing loops use the fields. tankCost goes through PlayerPrefs.SetInt(currentPref, tank.Cost), so Cost is an int. Speed and FireRate are assigned from PlayerPrefs.GetFloat, so they take a float. Passing float parameters keeps every assignment valid. The current literals 0 to 4 and 0 to 1200 convert without change, so each tank ends up with the same values it has now.

For levels, a loop is the natural fit. It runs from 1 up to a named level count, sends index 1 to LevelDataFill as "Training" with status 1, and every other index as "Warscape 1-1" with status 0. I considered a parallel array of names, but every name after the first is identical, so an array would just restate the duplication in another form. I keep the call order ascending, because the comment on the level table depends on entries reaching @global.LEVELS in index order. Since the loop counts upward and LevelDataFill appends, that stays true.

The level count becomes a private constant on the class, set to 60. I make it private and const because nothing outside should change it at run time, and it is not something the inspector should serialize. Its name follows the camelCase of the other private fields. The comment near the end of Awake says that with no saved keys the 60 level statuses alone push the count past 20. That stays accurate because the constant is 60. If someone later lowers the count below 21, that heuristic would need another look, and I say so in the constant's doc comment so the link is not lost.

I considered folding the tank values into a static array of TankInfo initialisers. That would bring in a second way of building the table, different from the method style LevelDataFill already uses. It would also make the field order in each row less obvious than named parameters in a method signature. A sibling method that mirrors LevelDataFill keeps the file consistent. Like LevelDataFill, it is public virtual, so a subclass could still change how entries are built.

Here is one tank as a worked example. Today, tank 3 comes from t3: Index 3, Name "K1LO-11", Cost 900, Speed 3, FireRate 3, cm "Double Barreled Death!". It is stored in @global.TANKS[3]. Later, the tankCost loop builds the key tankCost3, and if that key is missing it saves 900. After the change, the call with arguments 3, "K1LO-11", 900, 3, 3 and the same comment produces the identical object in the same slot. The tankCost loop then does exactly the same thing. Tank 4 is the one to watch when transcribing. Its Speed is 4 but its FireRate is 3, so the call must pass 4 and then 3 in that order. I keep every cm string exactly as written, including "double barreled plasma cannon's fitted as standard".

And one level. Today, the call with arguments 37, "Warscape 1-1" and 0 appends an entry, and the status loop reads status37. If that key is absent, it writes 0. After the change, the loop reaches i = 37 on its thirty-seventh pass, takes the else branch, and makes the same call, so the list position, name, status and key all match. Index 1 takes the first branch and still gets status 1, so a fresh install still writes status1 as 1 and leaves the first level unlocked.

One edge case stays exactly as it is. LevelDataFill appends to a shared list, so if Awake ever ran a second time in the same session, @global.LEVELS would grow past sixty entries. The hand-written calls behave the same way, and changing that would alter what other code sees in the list. That is not what this work is about, so I leave it alone. The tank method writes by index, so running it twice would overwrite rather than grow, which is also what today's code does.

Some comments need a touch-up. The note above the tank defaults still holds: the numbers only take effect when a key is missing. The note on the level table says "each call appends", and I reword it around the loop and the constant. The comment before the tank loops says they rely on every slot being filled above. I make it point at the per-tank calls, so a reader knows where a missing slot would come from.

Callers are unaffected. The component is still created by adding it to a GameObject, and splash1 and splash2 are still assigned as public fields. No existing member is renamed, no PlayerPrefs key changes, and the outputLog text is the same. The only new public surface is the tank fill method, which callers may ignore.

A test should run Awake against empty PlayerPrefs and pin down the result. @global.LEVELS should hold 60 entries with index running from 1 to 60. The first entry should be named "Training" with status 1, and the rest "Warscape 1-1" with status 0. @global.TANKS[4] should have Cost 1200, Speed 4 and FireRate 3. The saved keys tankCost3 and status1 should read 900 and 1.

@@ -47,6 +47,12 @@
 	/// Guards Update so that Launchgame is started only once.
 	/// </summary>
 	bool launchingGame = false;
+
+	/// <summary>
+	/// Number of levels filled into @global.LEVELS by Awake, and so the number of status keys
+	/// checked. The errorCount threshold in Awake assumes this stays above 20.
+	/// </summary>
+	private const int levelCount = 60;
 
 	public virtual void Awake() {
 		// Platforms not listed here leave @global.PLATFORM at whatever value it already held;
@@ -100,126 +106,30 @@
 				Application.Quit();
 		}
 
-		// Default tank stats. Cost, Speed and FireRate are overwritten below by any saved
-		// tankCost, tankSpeed or tankFireRate key, so these numbers only take effect when a key is
-		// missing, and then they are also written back as the saved value.
-		TankInfo t0 = new TankInfo();
-		t0.Index = 0;
-		t0.Name = "T3RN-1X";
-		t0.Cost = 0;
-		t0.Speed = 0;
-		t0.FireRate = 0;
-		t0.cm = "when fully upgraded, this is the fastest of the hovertanks";
-		
-		@global.TANKS[0] = t0;
-
-		TankInfo t1 = new TankInfo();
-		t1.Index = 1;
-		t1.Name = "BR-4VO";
-		t1.Cost = 300;
-		t1.Speed = 1;
-		t1.FireRate = 1;
-		t1.cm = "this hovertank has the ability to pick up items even when it has the key!";
-		
-		@global.TANKS[1] = t1;
-
-		TankInfo t2 = new TankInfo();
-		t2.Index = 2;
-		t2.Name = "Z3N-11";
-		t2.Cost = 600;
-		t2.Speed = 2;
-		t2.FireRate = 2;
-		t2.cm = "rapid fire as standard!";
-		
-		@global.TANKS[2] = t2;
-
-		TankInfo t3 = new TankInfo();
-		t3.Index = 3;
-		t3.Name = "K1LO-11";
-		t3.Cost = 900;
-		t3.Speed = 3;
-		t3.FireRate = 3;
-		t3.cm = "Double Barreled Death!";
-		
-		@global.TANKS[3] = t3;
-
-		TankInfo t4 = new TankInfo();
-		t4.Index = 4;
-		t4.Name = "Q4-77Z";
-		t4.Cost = 1200;
-		t4.Speed = 4;
-		t4.FireRate = 3;
-		t4.cm = "double barreled plasma cannon's fitted as standard";
-		
-		@global.TANKS[4] = t4;
+		// Default tank stats, one call per slot: index, name, cost, speed, fire rate, comment.
+		// Cost, Speed and FireRate are overwritten below by any saved tankCost, tankSpeed or
+		// tankFireRate key, so these numbers only take effect when a key is missing, and then
+		// they are also written back as the saved value.
+		TankDataFill(0, "T3RN-1X", 0, 0, 0, "when fully upgraded, this is the fastest of the hovertanks");
+		TankDataFill(1, "BR-4VO", 300, 1, 1, "this hovertank has the ability to pick up items even when it has the key!");
+		TankDataFill(2, "Z3N-11", 600, 2, 2, "rapid fire as standard!");
+		TankDataFill(3, "K1LO-11", 900, 3, 3, "Double Barreled Death!");
+		TankDataFill(4, "Q4-77Z", 1200, 4, 3, "double barreled plasma cannon's fitted as standard");
 
 
 		Debug.Log("Tank Defaults Loaded");
 		outputLog += "Tank Defaults Loaded\n";
 		
-		// Level 1 starts with status 1 and levels 2 to 60 with status 0. Each call appends, so the
-		// entries reach @global.LEVELS in index order and the status loop below reads keys status1
-		// to status60.
-		LevelDataFill(1, "Training", 1);
-		LevelDataFill(2, "Warscape 1-1", 0);
-		LevelDataFill(3, "Warscape 1-1", 0);
-		LevelDataFill(4, "Warscape 1-1", 0);
-		LevelDataFill(5, "Warscape 1-1", 0);
-		LevelDataFill(6, "Warscape 1-1", 0);
-		LevelDataFill(7, "Warscape 1-1", 0);
-		LevelDataFill(8, "Warscape 1-1", 0);
-		LevelDataFill(9, "Warscape 1-1", 0);
-		LevelDataFill(10, "Warscape 1-1", 0);
-		LevelDataFill(11, "Warscape 1-1", 0);
-		LevelDataFill(12, "Warscape 1-1", 0);
-		LevelDataFill(13, "Warscape 1-1", 0);
-		LevelDataFill(14, "Warscape 1-1", 0);
-		LevelDataFill(15, "Warscape 1-1", 0);
-		LevelDataFill(16, "Warscape 1-1", 0);
-		LevelDataFill(17, "Warscape 1-1", 0);
-		LevelDataFill(18, "Warscape 1-1", 0);
-		LevelDataFill(19, "Warscape 1-1", 0);
-		LevelDataFill(20, "Warscape 1-1", 0);
-		LevelDataFill(21, "Warscape 1-1", 0);
-		LevelDataFill(22, "Warscape 1-1", 0);
-		LevelDataFill(23, "Warscape 1-1", 0);
-		LevelDataFill(24, "Warscape 1-1", 0);
-		LevelDataFill(25, "Warscape 1-1", 0);
-		LevelDataFill(26, "Warscape 1-1", 0);
-		LevelDataFill(27, "Warscape 1-1", 0);
-		LevelDataFill(28, "Warscape 1-1", 0);
-		LevelDataFill(29, "Warscape 1-1", 0);
-		LevelDataFill(30, "Warscape 1-1", 0);
-		LevelDataFill(31, "Warscape 1-1", 0);
-		LevelDataFill(32, "Warscape 1-1", 0);
-		LevelDataFill(33, "Warscape 1-1", 0);
-		LevelDataFill(34, "Warscape 1-1", 0);
-		LevelDataFill(35, "Warscape 1-1", 0);
-		LevelDataFill(36, "Warscape 1-1", 0);
-		LevelDataFill(37, "Warscape 1-1", 0);
-		LevelDataFill(38, "Warscape 1-1", 0);
-		LevelDataFill(39, "Warscape 1-1", 0);
-		LevelDataFill(40, "Warscape 1-1", 0);
-		LevelDataFill(41, "Warscape 1-1", 0);
-		LevelDataFill(42, "Warscape 1-1", 0);
-		LevelDataFill(43, "Warscape 1-1", 0);
-		LevelDataFill(44, "Warscape 1-1", 0);
-		LevelDataFill(45, "Warscape 1-1", 0);
-		LevelDataFill(46, "Warscape 1-1", 0);
-		LevelDataFill(47, "Warscape 1-1", 0);
-		LevelDataFill(48, "Warscape 1-1", 0);
-		LevelDataFill(49, "Warscape 1-1", 0);
-		LevelDataFill(50, "Warscape 1-1", 0);
-		LevelDataFill(51, "Warscape 1-1", 0);
-		LevelDataFill(52, "Warscape 1-1", 0);
-		LevelDataFill(53, "Warscape 1-1", 0);
-		LevelDataFill(54, "Warscape 1-1", 0);
-		LevelDataFill(55, "Warscape 1-1", 0);
-		LevelDataFill(56, "Warscape 1-1", 0);
-		LevelDataFill(57, "Warscape 1-1", 0);
-		LevelDataFill(58, "Warscape 1-1", 0);
-		LevelDataFill(59, "Warscape 1-1", 0);
-		LevelDataFill(60, "Warscape 1-1", 0);
+		// Level 1 is "Training" and starts with status 1; levels 2 to levelCount (60) are
+		// "Warscape 1-1" with status 0. The loop counts up and each call appends, so the entries
+		// reach @global.LEVELS in index order and the status loop below reads keys status1 to
+		// status60.
+		for(int i = 1; i <= levelCount; i++) {
+			if(i == 1)
+				LevelDataFill(i, "Training", 1);
+			else
+				LevelDataFill(i, "Warscape 1-1", 0);
+		}
 		
 		Debug.Log("Level Defaults Loaded");
 		outputLog += "Level Defaults Loaded\n";
@@ -444,8 +354,8 @@
 		}
 		outputLog += "\n";
 
-		// The tank loops rely on every @global.TANKS slot being filled above. A null entry would
-		// throw when tank.Index is read.
+		// The tank loops rely on every @global.TANKS slot being filled by the TankDataFill calls
+		// above. A null entry would throw when tank.Index is read.
 		outputLog += "tankCost : ";
 		foreach(TankInfo tank in @global.TANKS){
 			// For example, tank 3 reads tankCost3 and, if that key is missing, saves the 900 set
@@ -673,4 +583,19 @@
 		@global.LEVELS.Add(level);
 	}
 
+	/// <summary>
+	/// Builds one default TankInfo and stores it in @global.TANKS at its own index, so the slot
+	/// and the Index field always agree.
+	/// </summary>
+	public virtual void TankDataFill(int index, string tankName, int cost, float speed, float fireRate, string comment) {
+		TankInfo tank = new TankInfo();
+		tank.Index = index;
+		tank.Name = tankName;
+		tank.Cost = cost;
+		tank.Speed = speed;
+		tank.FireRate = fireRate;
+		tank.cm = comment;
+		@global.TANKS[index] = tank;
+	}
+
 }
